A case with several characteristics comes back from UCR_GetPushItems as several rows, one name and value pair per row. Each row becomes its own model, so one case turns into several items that repeat every other field, and nothing gathers its characteristics in one place. A push that should describe one case with all its characteristics has no single object to build from. The model should offer a way to fold the rows of one case into a single model that carries every characteristic pair. The existing single-pair properties should keep working as they do today.

The class is a flat target for Dapper: one row of the procedure becomes one instance. The comment on CaseCharacteristicName and CaseCharacteristicValue already admits the limit: each row holds one pair, so a case with several characteristics needs several rows. Every caller that maps a model into a push message therefore sees only the single pair of the row it was handed. For example, the 1.4.2 helper checks that both strings are filled in and then emits one caseCharacteristicValue. The model has no notion of "all pairs of this case", so the gap belongs here.

I leave CaseCharacteristicName and CaseCharacteristicValue exactly as they are. Dapper fills them by column name, and the helpers read them. Next to them I add a read-only CaseCharacteristics list, plus a static MergeCharacteristicRows that takes the rows of one query and returns one model per CaseUCRID. I considered letting callers group rows themselves with LINQ. That would spread the same grouping rule across every helper version, and each copy would have to decide again how blank pairs and duplicates are handled. Keeping the rule next to the properties it reads keeps it in one place. CaseCharacteristics is get-only and no column of that name exists, so Dapper leaves it alone, as the header comment says it does for unmatched properties.

The getter has to make sense on an unmerged row too, so that callers can switch to it gradually. If the private list is empty and both single-pair strings are non-blank, it returns a one-element array holding that pair. Otherwise it returns the gathered list. During merging, the first row seen for an id becomes the kept model, and its own scalar fields, including its own CaseCharacteristicName and CaseCharacteristicValue, stay untouched. Each later row with that id only contributes its pair. Order follows the input: ids appear in the order they are first seen, and pairs in row order.

The awkward edge is the id itself. CaseUCRID is a plain int, so a result set without that column leaves it at 0 for every row. The worker already treats only ids above 0 as real. If I grouped naively, every such row would collapse into one model. So rows whose id is 0 or less are never folded. Each one stays its own model and is never put in the dictionary, which also avoids a duplicate-key failure on Add. Blank names or values are skipped with the same IsNullOrWhiteSpace test the 1.4.2 helper uses. An exact repeat of a pair for the same case is dropped, because joins in the procedure can produce it.

Take three rows: (CaseUCRID 7, "A", "1"), (7, "B", "2") and (8, null, null). Today they give three models. The two models for 7 each carry one pair, and the worker would push case 7 twice. After MergeCharacteristicRows they give two models. Model 7 is the first row object, and its CaseCharacteristics is [A=1, B=2]. Model 8's CaseCharacteristics is empty. Read on an unmerged row, the first row's CaseCharacteristics is [A=1]. Two rows with id 0 stay two models.

Beyond this class, the worker, or wherever the query result is consumed, still has to call the merge. The helpers also still have to read CaseCharacteristics when they build the characteristic section. That wiring probably lives in the worker and the helper versions and needs checking there. I also rewrite the header comment, the CaseUCRID summary and the characteristic summary, because after this change they would be incomplete. The class needs System.Collections.Generic for List, IReadOnlyList and KeyValuePair.

Tests should pin down several things: folding two rows of one id into one model with both pairs in row order; returning the first row object as the kept model; an id of 0 staying unfolded; blank pairs being skipped; duplicate pairs being dropped; and the getter falling back to the single pair on an unmerged model. The test helper that builds an item by event type can set CaseUCRID and the pair strings to produce those rows.

@@ -1,16 +1,19 @@
 /*
  * Holds one row from the UCR_GetPushItems procedure. Dapper fills it by matching column names to
  * property names, so an unmatched column is ignored and an unmatched property keeps its default
- * value.
+ * value. A case with several characteristics comes back as several rows sharing a CaseUCRID;
+ * MergeCharacteristicRows folds those rows into one model per case.
  */
 namespace Benchmark.Integration.Push.UCR.Model
 {
     using System;
+    using System.Collections.Generic;
 
     public class CaseUcrModel
     {
         /// <summary>
-        /// This id is what UpdateUcrSubmitStatus matches against CaseUCRID in its IN list.
+        /// This id is what UpdateUcrSubmitStatus matches against CaseUCRID in its IN list. It is also
+        /// the key MergeCharacteristicRows folds rows by; ids of 0 or less are never folded.
         /// </summary>
         public int CaseUCRID { get; set; }
         /// <summary>
@@ -58,9 +61,62 @@
         public string DocumentUCRCode { get; set; }
         /// <summary>
         /// These two hold one name and value pair per row, so a case with several characteristics
-        /// needs several rows.
+        /// needs several rows. CaseCharacteristics gathers the pairs of all rows of a case.
         /// </summary>
         public string CaseCharacteristicName { get; set; }
         public string CaseCharacteristicValue { get; set; }
+
+        private readonly List<KeyValuePair<string, string>> caseCharacteristics = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// All pairs known for this case. Before merging this is the single pair of this row, if both
+        /// parts are filled in; after MergeCharacteristicRows it holds the pairs of every folded row.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> CaseCharacteristics
+        {
+            get
+            {
+                if (caseCharacteristics.Count == 0 && !string.IsNullOrWhiteSpace(CaseCharacteristicName) && !string.IsNullOrWhiteSpace(CaseCharacteristicValue))
+                {
+                    return new[] { new KeyValuePair<string, string>(CaseCharacteristicName, CaseCharacteristicValue) };
+                }
+
+                return caseCharacteristics;
+            }
+        }
+
+        /// <summary>
+        /// Folds rows sharing a CaseUCRID into the first such row, in order of first appearance, and
+        /// gathers their non-blank pairs without repeats. Rows with an id of 0 or less stay separate.
+        /// </summary>
+        public static IList<CaseUcrModel> MergeCharacteristicRows(IEnumerable<CaseUcrModel> rows)
+        {
+            var merged = new List<CaseUcrModel>();
+            var byId = new Dictionary<int, CaseUcrModel>();
+            foreach (var row in rows)
+            {
+                CaseUcrModel kept;
+                if (row.CaseUCRID <= 0 || !byId.TryGetValue(row.CaseUCRID, out kept))
+                {
+                    kept = row;
+                    merged.Add(row);
+                    if (row.CaseUCRID > 0)
+                    {
+                        byId.Add(row.CaseUCRID, row);
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(row.CaseCharacteristicName) && !string.IsNullOrWhiteSpace(row.CaseCharacteristicValue))
+                {
+                    var pair = new KeyValuePair<string, string>(row.CaseCharacteristicName, row.CaseCharacteristicValue);
+                    if (!kept.caseCharacteristics.Contains(pair))
+                    {
+                        kept.caseCharacteristics.Add(pair);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
